Settings whose key starts with `_MapPath.` get their value turned into a full path, but only when the value names an existing file. A setting that points at a folder, such as a templates or export folder, ends up null under that prefix, so each consumer has to keep the raw relative value and resolve it alone. Please support a `_MapDirectory.` prefix that does the same job for folders: the prefix goes away and the value becomes the folder's full path, or null when no such folder exists. Derived configurations should be able to change how folders are resolved. `_MapPath.` must behave exactly as it does now.

The present rule for path settings is built around files. `MapPath` asks `File.Exists(path)` and returns null when the answer is no, and `File.Exists` answers no for a folder even when the folder is there. The comment on `MapPathPrefix` describes the outcome in file terms too: `_MapPath.log` with value `app.log` becomes `log` with the full path, or null if that file does not exist. So a folder setting under this prefix does not stay unresolved, it loses its value altogether.

Only one prefix is recognised today. `GetNormalizationCallback` tests the key against `MapPathPrefix` and returns either the `MapPath` callback or null. A configuration author with a folder to name therefore has no good key to write: `_MapPath.` gives null, and a plain key gives the relative text as typed. The second choice pushes path resolution into every place that reads the setting.

The shortest remedy would be to let `MapPath` accept directories as well, and I decide against it. Its own comment says that `AddExternalConfiguration` relies on null to skip a name, and `ConfigurationManager` forwards its static `MapPath` straight to this method. Both would start to receive a path for a folder where they get null now. A settings author also loses something, because null under `_MapPath.` currently means that there is no such file, and a folder of the same name would blur that. A separate prefix lets the author say which of the two is meant.

`GetNormalizationCallback` is the natural place for this, since it already maps a key to the function that rewrites the pair. I turn its single conditional expression into two tests followed by `return null`. The `_MapPath.` test stays first and still yields the same callback, and neither prefix is the start of the other, so the order of the tests does not decide anything. With each branch returning a method group directly, the explicit `new Func` around `MapPath` is no longer needed; the return type picks the overload that takes a key/value pair.

The folder lookup itself is a public virtual `MapDirectory(string)`, shaped like `MapPath`: null if `Directory.Exists` says no, otherwise `Path.GetFullPath`. The private callback calls that virtual method, so an override in a derived class also reaches `_MapDirectory.` values. I do not route it through `MapPath`, because the file check there would reject every folder. The consequence is that a derived class which already overrides `MapPath` to use its own root has to override `MapDirectory` too if it wants folders under that root, and the summary on the method says so.

Take a working directory of `C:\app` that contains a folder `Templates`. With the key `_MapPath.templates` and value `Templates`, the result is `templates` with null, both now and afterwards. With the key `_MapDirectory.templates` and the same value, no callback matches today, so the setting keeps its literal key `_MapDirectory.templates` and the value `Templates`. Afterwards it becomes `templates` with `C:\app\Templates`. If the folder is missing, the key is still shortened to `templates` and the value is null, which matches how a missing file is treated.

A few inputs deserve a thought. `Directory.Exists` returns false for null and for an empty string, so neither reaches `GetFullPath`, and both give null. A value that names a file gives null as well. `GetFullPath` keeps a trailing separator, so `Templates\` becomes `C:\app\Templates\`; I leave that as written rather than trim it, since consumers that use `Path.Combine` get the same result either way. I also do not create a missing folder, because reading configuration should have no effect on the disk.

Stacking the two prefixes on one key serves no purpose. The outer one is handled first, and if the remaining key is then normalized again, which is probably the case, a value that passes one check fails the other and ends as null. If both `_MapPath.x` and `_MapDirectory.x` are present, they meet under the single key `x`, and which one wins probably depends on the order in which the sources are merged. That is the same question as `_MapPath.x` next to a plain `x` today, so I add no rule for it.

One change is noticeable to existing configurations: a key that already starts with `_MapDirectory.` is passed through untouched now and will be rewritten. That seems very unlikely to be in use, and it is exactly what is being asked for. The comments that speak of `_MapPath.` as the only rewritten prefix, at the top of the file and in `DefaultAppSettings`, have to mention both, and the comment in `MapPath` should state that a directory counts as missing there.

Tests should pin down an existing folder resolved to its full path under the shortened key, a missing folder giving null, and a file named under `_MapDirectory.` giving null. A case with `_MapPath.` on an existing folder should still expect null, so that the two checks do not drift together. A small derived class that overrides `MapDirectory` should see its result in `AppSettings`.

@@ -3,8 +3,9 @@
  * extra named sections (secureAppSettings by default) and from external config files. Each
  * external file is read once into per-file dictionaries, and ReadAppSettings rebuilds the combined
  * caches under a lock. AppSettings and ConnectionStrings build those caches on first access, and
- * AddSettings and AddExternalConfiguration rebuild them. Keys starting with _MapPath. are
- * rewritten during the merge so that their value becomes a full file path.
+ * AddSettings and AddExternalConfiguration rebuild them. Keys starting with _MapPath. or
+ * _MapDirectory. are rewritten during the merge so that their value becomes the full path of a
+ * file or of a directory.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
         public const string MapPathPrefix = "_MapPath.";
 
         /// <summary>
+        /// The same for directories: a setting whose key starts with this text loses the prefix and
+        /// gets MapDirectory(value) as its value. _MapDirectory.templates with value Templates
+        /// becomes templates with the full path of Templates, or null if that directory does not
+        /// exist.
+        /// </summary>
+        public const string MapDirectoryPrefix = "_MapDirectory.";
+
+        /// <summary>
         /// Holds the settings added through AddSettings; it stays null until the first call, and
         /// every later rebuild includes it.
         /// </summary>
@@ -135,8 +144,8 @@
                     from setting in (settings ?? Enumerable.Empty<KeyValuePair<string, string>>())
                     select setting;
 
-                // Drops pairs with empty keys and rewrites _MapPath. keys before the
-                // case-insensitive dictionary is built.
+                // Drops pairs with empty keys and rewrites _MapPath. and _MapDirectory. keys before
+                // the case-insensitive dictionary is built.
                 return this.NormalizeSettings(allSetts).ToDictionary(StringComparer.InvariantCultureIgnoreCase);
             }
         }
@@ -214,10 +223,28 @@
             this.ReadAppSettings();
         }
 
+        /// <summary>
+        /// Gives the full path of an existing directory. It does not go through MapPath, so a
+        /// derived class that resolves paths against its own root overrides both.
+        /// </summary>
+        public virtual string MapDirectory(string path)
+        {
+            // Returns null for a missing directory and for a path that names a file, so a
+            // _MapDirectory. setting for it gets a null value.
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            // A trailing separator in the given path is kept.
+            return Path.GetFullPath(path);
+        }
+
         public virtual String MapPath(string path)
         {
             // Returns null for a missing file, so a _MapPath. setting for that file gets a null
-            // value and AddExternalConfiguration skips it.
+            // value and AddExternalConfiguration skips it. A directory counts as missing here;
+            // MapDirectory is the counterpart that accepts one.
             if (!File.Exists(path))
             {
                 return null;
@@ -443,7 +470,24 @@
 
         protected virtual Func<KeyValuePair<string, string>, KeyValuePair<string, string>> GetNormalizationCallback(string key)
         {
-            return key.StartsWith(MapPathPrefix) ? new Func<KeyValuePair<string, string>, KeyValuePair<string, string>>(MapPath) : null;
+            if (key.StartsWith(MapPathPrefix))
+            {
+                return MapPath;
+            }
+
+            if (key.StartsWith(MapDirectoryPrefix))
+            {
+                return MapDirectory;
+            }
+
+            return null;
+        }
+
+        private KeyValuePair<string, string> MapDirectory(KeyValuePair<string, string> kv)
+        {
+            // Calls the virtual public MapDirectory, so a derived mapping also applies to
+            // _MapDirectory. values.
+            return new KeyValuePair<string, string>(StripPrefix(kv.Key, MapDirectoryPrefix), this.MapDirectory(kv.Value));
         }
 
         private KeyValuePair<string, string> MapPath(KeyValuePair<string, string> kv)
